The code that previews the imported toolpath is harder to follow than it should be. DrawViewportWires spells out the same drawing steps separately for a selected and an unselected component, repeats the mesh-edge rule in each in a different form, and must also allow for a preview list that may not exist yet. The gray preview material is prepared far from where it is used. Please simplify the preview code so that each rule is stated once. What appears in the viewport, its colours, the mesh-edge setting and the command output must all stay exactly as they are.

DrawViewportWires has one real decision to make per item, which colour to use, and one exception, which is that mesh wires depend on CentralSettings.PreviewMeshEdges. The present code turns these into two complete loops. The selected branch builds args2 once with args.WireColour_Selected and walks the list. The other branch walks the same list and builds its arguments from item2.m_col. Everything else passed to GH_PreviewWireArgs is identical: viewport, display and default curve thickness.

The mesh rule suffers most from this. In the selected loop it is a positive type test with a nested setting check and an else. In the unselected loop it is a negated type test followed by an else if. Both say that a mesh is drawn only when the setting is on and that anything else is always drawn, but a reader has to work through four DrawViewportWires calls to be sure. Anyone changing the rule or the thickness has to remember both halves, and the different shapes make a mismatch easy to miss.

I want a single loop. An item that is a GH_Mesh while the setting is off is skipped at the top with continue. For everything else the colour is picked with one conditional expression, and one call draws the item. That leaves the selection rule and the mesh rule in one place each, and the only thing that varies between the two old branches becomes a local value.

A private helper that takes an item and a colour would also remove the repetition, but the two loops would remain and differ only in the argument they pass. I could also drop the mesh test altogether, since showwire takes a Curve and is probably the only thing that fills the list. That would be a decision about what the component can preview, though, and the list's item type clearly allows for meshes, so I keep the rule.

The null check around both loops exists only because the field has no initial value. The comment there says m_items stays null until SolveInstance has run past its iteration check. Starting the field as an empty list expresses the same state without a special case: looping over nothing draws nothing. I leave the field reassignable instead of making it readonly and clearing it, because the reset during a solve probably assigns a fresh list, and there is no reason to alter how that works.

One detail matters before the first solve. Today a null list means base.Attributes is never touched. If I read the selection state ahead of the loop, it would be evaluated even with nothing to draw. Reading it inside the loop avoids that, so an empty list still touches neither the attributes nor the display arguments. The cost is that the selection is read and an argument object is built per item in the selected case, which is negligible for what is probably a single preview curve.

Take a list holding one gray curve. With the component unselected, the present code enters the else branch, finds that the item is not a mesh and draws it with item2.m_col, gray. The new loop does not skip it, picks item.m_col and draws the same gray. With the component selected, the old code uses args2 and the new code picks args.WireColour_Selected, so the colour matches again. For a mesh item with PreviewMeshEdges false, both old branches draw nothing and the new loop continues past it; with the setting true, both draw it once in the applicable colour.

The material belongs to the same tidy-up. materialOne is created right after the membership check, yet its only job is to be handed to showwire near the end. It is therefore built even on passes that stop before there is a curve to show. Declaring it directly above the showwire call puts the colour choice beside the curve it colours. The expression itself stays as it is, so the preview is still gray, and the membership check ahead of the old position is untouched.

Two comments stop being accurate and have to follow. The one in DrawViewportWires describes a null state that no longer occurs. The summary on showwire says m_items must already exist and that SolveInstance ensures it; with an initialised field, that is no longer a precondition, so the summary should say which list receives the item instead. showwire is protected, so its name and parameters stay put. The only difference for a derived class is that calling it before any solve would add an item where it would previously have failed on a null list.

A test should pin down the combinations: selected and unselected, curve and mesh, edge setting on and off, plus drawing before any solve. The expected result is one draw call per visible item with the right colour, and none for an empty list. If a viewport is awkward to fake, the same cases can be checked by hand by toggling selection on an imported path. The mesh cases would need an item placed in the list directly, since showwire accepts only curves.

@@ -28,7 +28,7 @@
     public class PRC_ImportFusionNC : GH_Component
 	{
         // Toolpath preview items
-        private List<GH_CustomPreviewItem> m_items;
+        private List<GH_CustomPreviewItem> m_items = new List<GH_CustomPreviewItem>();
 
 		// START OF COMPONENT
 
@@ -93,54 +93,24 @@
         // visualize the toolpath preview
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            // m_items stays null until SolveInstance has run past its iteration check, so nothing
-            // is drawn before that.
-            if (this.m_items != null)
-            {
+            // m_items is empty until a solve has added a toolpath, so nothing is drawn before that.
+            foreach (GH_CustomPreviewItem item in this.m_items)
+            {
+                // Mesh items only draw their wires when the global mesh-edge preview setting is
+                // on. Curves always draw.
+                if (item.m_obj is GH_Mesh && !CentralSettings.PreviewMeshEdges) continue;
+
                 // When the component is selected, every item is drawn in the selected wire colour.
                 // Otherwise each item uses its own stored colour, m_col.
-                if (base.Attributes.Selected)
-                {
-                    GH_PreviewWireArgs args2 = new GH_PreviewWireArgs(args.Viewport, args.Display, args.WireColour_Selected, args.DefaultCurveThickness);
-                    foreach (GH_CustomPreviewItem item in this.m_items)
-                    {
-                        // Mesh items only draw their wires when the global mesh-edge preview
-                        // setting is on. Curves always draw.
-                        if (item.m_obj is GH_Mesh)
-                        {
-                            if (CentralSettings.PreviewMeshEdges)
-                            {
-                                item.m_obj.DrawViewportWires(args2);
-                            }
-                        }
-                        else
-                        {
-                            item.m_obj.DrawViewportWires(args2);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (GH_CustomPreviewItem item2 in this.m_items)
-                    {
-                        if (!(item2.m_obj is GH_Mesh))
-                        {
-                            GH_PreviewWireArgs args3 = new GH_PreviewWireArgs(args.Viewport, args.Display, item2.m_col, args.DefaultCurveThickness);
-                            item2.m_obj.DrawViewportWires(args3);
-                        }
-                        else if (CentralSettings.PreviewMeshEdges)
-                        {
-                            item2.m_obj.DrawViewportWires(new GH_PreviewWireArgs(args.Viewport, args.Display, item2.m_col, args.DefaultCurveThickness));
-                        }
-                    }
-                }
+                System.Drawing.Color wireColour = base.Attributes.Selected ? args.WireColour_Selected : item.m_col;
+                item.m_obj.DrawViewportWires(new GH_PreviewWireArgs(args.Viewport, args.Display, wireColour, args.DefaultCurveThickness));
             }
         }
 
         /// <summary>
         /// Wraps a Rhino curve as a preview item and stores the material together with its diffuse
-        /// colour, which the unselected preview uses. m_items must already exist, which
-        /// SolveInstance ensures before it calls this.
+        /// colour, which the unselected preview uses. The item is added to the current m_items
+        /// list, which SolveInstance resets before it calls this.
         /// </summary>
         protected void showwire(Curve viscurve, DisplayMaterial vismat)
         {
@@ -164,8 +134,6 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is only availabe to users with a valid license. If you are a member of the Association or own a license, please get in touch with licensing@vendor.example");
                 return;
             }
-
-            DisplayMaterial materialOne = Grasshopper.Kernel.Types.GH_Material.CreateStandardMaterial(System.Drawing.Color.Gray);
             
             // empty or placeholder variables
             string pathncFile = "";
@@ -232,6 +200,7 @@
             // command order. For example, LIN, SPL with 3 points, then LIN gives a 5-point
             // polyline.
             var curveVis = Curve.CreateInterpolatedCurve(PRC_GH_Methods.PRC_GH_Methods.PRC_PRCtoRH_Points(visPointListAxis), 1);
+            DisplayMaterial materialOne = Grasshopper.Kernel.Types.GH_Material.CreateStandardMaterial(System.Drawing.Color.Gray);
             showwire(curveVis, materialOne);
             
             //output results
